The BLE receive test gives no sign of life while it runs. After clicking Measure, the result label is blank and the button greys out. The window then sits unchanged for the whole receive duration, which can be many seconds. Users cannot tell whether the instrument is receiving, how long is left, or whether something has hung. The result label should show which stage the test is in and count down the seconds left. When a command cannot be sent, the reason should also appear in the result label, not only in the main log.

Today BleRxProc runs on a pool thread and walks through three SCPI exchanges: CONF:BLE:CHAN, INIT:BLE:RX ON, and INIT:BLE:RX OFF. Between the last two it blocks with a single System.Threading.Thread.Sleep(duration*1000). The click handler clears lblResult with ShowResult(lblResult, "") just before starting the task. After that, lblResult changes only when a reply contains ERR or when the final reply contains OK. For a ten-second test the user sees an empty label and a disabled button for ten seconds and gets no feedback.

The cause is the single long sleep and the lack of any status output before the final reply. The infrastructure for feedback is already there. ShowResult goes through SetText, which uses Dispatcher.Invoke, so it is safe to call from the pool thread. That is exactly how the error and OK paths already update lblResult. I want progress text in that same label, because that label is the one the user is already watching for the outcome.

I will split the wait into one-second steps in a small private helper. Before each sleep it writes the remaining seconds into lblResult, then sleeps 1000 ms. The loop runs from duration down to 1, so the total sleep time stays duration seconds. The only extra cost is one blocking Dispatcher.Invoke per second, which is tiny next to the sleep. I am keeping this on the pool thread rather than switching to a DispatcherTimer or an async delay. The rest of BleRxProc is synchronous SCPI calls with blocking receives, and the class comment describes that pool-thread design. A blocking loop fits it without reshaping the method.

Alongside the countdown, I will show a short stage message before each command: "Setting channel N..." before CONF:BLE:CHAN, "Starting receiver..." before RX ON, and "Stopping receiver..." before RX OFF. Each RecvSCPI call waits with a timeout argument of 10 and could take noticeable time if the instrument is slow. A stage message tells the user which step is pending. All of these use the default noError flag, so they appear in the same Honeydew foreground the label uses for success text.

Progress text creates a new problem. It can be left behind when the sequence stops early. Today a send failure, where nSendLen <= 0, only calls DisplayLog(msg), re-enables the button on the two later paths, and returns. If that happens after "Starting receiver..." is shown, the label would keep claiming the receiver is starting, which is false. So on each of the three send-failure paths I will also call ShowResult(lblResult, msg, false), which puts the failure reason in MistyRose where the progress text was. A caller will notice this change: a send failure now shows in the result label as well as in the main log. I think it is the right behaviour anyway, because the ERR reply paths already report there.

The other leftover case is the final RX OFF reply. The code checks Contains("ERR") and then Contains("OK"). A reply with neither, possibly an empty string if RecvSCPI times out (that still has to be checked), falls through with no label update. Today that leaves the label blank. With the change it would leave "Stopping receiver..." on screen. I will add an else branch that clears lblResult with ShowResult(lblResult, ""), which returns that case to what it shows now. The reply is still logged through DisplayLog(resMsg) as before. The CHAN and RX ON replies that contain neither ERR nor OK simply continue to the next stage, and the next stage message overwrites the label, so nothing lingers there.

The ERR paths stay as they are. They already overwrite lblResult with the reply in MistyRose, which replaces whatever progress text was showing. The OK path also stays. It writes the packet count into lblBlePacketCnt and the full reply into lblResult, which replaces the last "Stopping receiver..." text. The button handling does not change: it is disabled after the channel is accepted and re-enabled on every exit after that.

For example, take frequency 2440 and duration 3. The click handler computes channel 19, as before. Under the present lines, the label is empty and the thread sleeps 3000 ms in one call. Then RX OFF is sent, and a reply of OK,123 shows 123 in lblBlePacketCnt and OK,123 in lblResult. Under the new lines, the label reads "Setting channel 19...", then "Starting receiver...", then "Receiving... 3 s left", "Receiving... 2 s left", "Receiving... 1 s left", then "Stopping receiver...". The same OK,123 reply then produces the same two label values as today.

With duration 0, the present code calls Thread.Sleep(0) and goes straight to RX OFF. The helper's loop condition, remaining > 0, is false at once, so no countdown text appears and the sequence moves straight to "Stopping receiver...". That matches the existing comment that a duration of 0 stops receiving at once, so I will keep that sentence and reword the rest of the comment to describe the one-second steps.

There is a side benefit on the numeric edges. duration*1000 is int arithmetic. The duration box only blocks non-digit keystrokes, so a very large duration overflows that product, and Thread.Sleep then gets a wrapped, usually negative, value and probably throws on the pool thread where nobody observes it. A negative value pasted into the box would probably reach int.Parse and cause the same throw. The countdown loop never multiplies and never sleeps a negative amount. A large duration just counts down, and a zero or negative one returns immediately. I do not plan to add a duration range check. That would be a separate validation decision and not part of showing progress.

No other code needs to change. The helper is private and uses only ShowResult and Thread.Sleep, which the file already calls, and the public SetText, EnableButton and ClearPage signatures are untouched. No using directive is needed because the file already names System.Threading.Thread in full. The SCPI command strings, their order and the reply parsing stay exactly as they are, so the instrument sees the same traffic.

A test should pin down several things. The sequence of texts written to lblResult for a successful run must end with the OK reply. A duration of 0 must produce no "Receiving" text. Each of the three send-failure paths must leave msg in lblResult with the error colour and the button re-enabled where it was disabled. A final reply with neither ERR nor OK must leave lblResult empty. The total wait should still be close to duration seconds.

@@ -77,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Waits out the receive window one second at a time and shows the seconds left in the
+        /// result label, so the user can tell the test is still running. A duration of 0 or less
+        /// returns at once without showing any countdown.
+        /// </summary>
+        private void WaitWithCountdown(int duration)
+        {
+            for (int remaining = duration; remaining > 0; remaining--)
+            {
+                ShowResult(lblResult, string.Format("Receiving... {0} s left", remaining));
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+
         public void EnableButton(Button btn, bool bEnabled)
         {
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
@@ -169,12 +183,14 @@
             string msg = "";
             string cmd = "";
 
+            ShowResult(lblResult, string.Format("Setting channel {0}...", channel));
             cmd = string.Format("CONF:BLE:CHAN {0}", channel);
             int nSendLen = mainWindow.SendSCPI(cmd, ref msg);
             DisplayLog(cmd);
             if (nSendLen <= 0)
             {
                 DisplayLog(msg);
+                ShowResult(lblResult, msg, false);
                 return;
             }
             resMsg = mainWindow.RecvSCPI(ref msg, 10);
@@ -190,12 +206,14 @@
             // re-enables it.
             EnableButton(BtnBleRxMeasure, false);
 
+            ShowResult(lblResult, "Starting receiver...");
             cmd = "INIT:BLE:RX ON";
             nSendLen = mainWindow.SendSCPI(cmd, ref msg);
             DisplayLog(cmd);
             if (nSendLen <= 0)
             {
                 DisplayLog(msg);
+                ShowResult(lblResult, msg, false);
                 EnableButton(BtnBleRxMeasure, true);
                 return;
             }
@@ -209,17 +227,20 @@
                 return;
             }
 
-            // Blocks this pool thread for the requested seconds while the instrument receives; a
-            // duration of 0 stops receiving at once.
-            System.Threading.Thread.Sleep(duration*1000);
-
-
+            // Blocks this pool thread for the requested seconds, one second at a time, while the
+            // instrument receives and the result label counts down; a duration of 0 stops
+            // receiving at once.
+            WaitWithCountdown(duration);
+
+
+            ShowResult(lblResult, "Stopping receiver...");
             cmd = "INIT:BLE:RX OFF";
             nSendLen = mainWindow.SendSCPI(cmd, ref msg);
             DisplayLog(cmd);
             if (nSendLen <= 0)
             {
                 DisplayLog(msg);
+                ShowResult(lblResult, msg, false);
                 EnableButton(BtnBleRxMeasure, true);
                 return;
             }
@@ -241,6 +262,11 @@
                 ShowResult(lblBlePacketCnt, packetCnt, true);
                 ShowResult(lblResult, resMsg, true);
             }
+            else
+            {
+                // Neither ERR nor OK: clear the progress text so it does not stay on screen.
+                ShowResult(lblResult, "");
+            }
 
             EnableButton(BtnBleRxMeasure, true);
         }
